The effect's OpenGL context handling is fragile. When the context cannot be rebuilt after the project size changes, the input image has already been disposed and is then returned to the host. A failure in Initialize is never retried, so the effect only passes frames through for the rest of the session, even after the project is resized. The GL setup is also written out twice. A failed rebuild should hand back the input intact, a later resize should try again, and the error dialog should appear once per run of failures rather than on every failed attempt.

Today the effect creates its RenderingContext in two places. Initialize builds it at host.ProjectSize and applies depth test, alpha test, blending and the perspective projection. ProcessingImage(AnchorImage) does the same again inside its resize branch, using a copy of those GL calls. The comment there says the rebuild uses "the same GL setup as Initialize", but nothing enforces that. Any change to the projection or blending has to be made twice, and it is easy to miss one copy.

The resize branch also has a real bug. ProcessingImage calls image.Dispose() before it checks whether the project size changed. If the new RenderingContext then reports Success as false, the else branch shows the message box, disposes rc, sets it to null and runs "return image". The host gets back an AnchorImage that has already been disposed. The outer path for a null rc returns the input as it came in, so the host expects a usable image from that path. Returning a disposed one breaks that expectation.

The second weakness is recovery. The whole body of ProcessingImage sits inside "if (rc != null)". After a failure in Initialize or in a resize, rc is null, so the resize check is never reached again. If the user later changes the project size, which may be all it takes for creation to succeed, the effect still never tries again and passes frames through for the rest of the session.

I want context creation in one place. I will add a private method, CreateContext(Size), that releases any existing context, records the size in rcSize, builds the context and applies the GL state. The perspective comment moves into it. Initialize reduces to storing the host and calling it. ProcessingImage calls it at the top whenever rcSize differs from ho.ProjectSize. This check sits outside the "rc != null" guard, so a context that failed earlier gets another chance when the size changes.

rcSize must be recorded even when creation fails. If it only held successful sizes, a machine without usable OpenGL would build and throw away a RenderingContext on every frame, and each attempt costs a context creation. Recording the attempted size means a failed size is tried once. The next attempt happens only when the project size changes again. I am updating the comment on rcSize to say it now holds the last attempted size.

I considered retrying on every frame while rc is null. That is the simplest recovery, but it is expensive, and with a dialog on each failure it would lock the user out. Tying retries to size changes matches what the code already treats as the trigger for a rebuild.

Because retries can now happen several times, showing MessageBox.Show on every failure would be noisy. I am adding a failureReported flag and a small ReportFailure method that shows the existing dialog text only when the flag is clear. CreateContext clears the flag after a successful setup, so a later failure after a working period is shown again. The dialog text, caption, buttons and icon stay exactly as they are.

With the context settled before the property loop finishes, the middle of ProcessingImage gets simpler. The resize block goes away entirely, and image.Dispose() runs only inside "if (rc != null)", right before rc.SetCurrent(). The input is now disposed only once a rendered AnchorImage is certain to replace it. When rc is null, the final "return image" hands back an undisposed input, which makes the existing comment there true in every case.

I am also adding a ReleaseContext helper that disposes rc and sets it to null. CreateContext uses it first, which fixes a quiet leak if Initialize is ever called a second time on the same instance. Dispose() uses it too, so calling Dispose twice does nothing the second time. The summary on Dispose is updated to match.

Sizes with no area need a decision. The drawing code computes sizeRate as rcSize.Width / rcSize.Height. A zero height would make that infinite, and a zero-size context cannot produce an image anyway. CreateContext therefore records the size and returns without creating anything when the width or height is not positive. No dialog appears, because this is not an OpenGL failure. The effect passes frames through until the project gets a real size. Before this change, such a size would have gone straight to new RenderingContext. I would rather not depend on whatever that does.

One more edge is a call to ProcessingImage before Initialize. Today rc is null then and the input comes back. The new top-of-method check reads ho.ProjectSize, so I guard it with "ho != null" to keep that behaviour instead of throwing.

Here is a worked example. A 1920x1080 project on a machine where creation fails in Initialize. Today: one dialog, rc is null, rcSize is 1920x1080, and every later frame returns its input, even after the project becomes 1280x720. With the new lines: the same single dialog and pass-through at 1920x1080. At 1280x720, CreateContext runs once. If it succeeds, sizeRate becomes 1280/720 ≈ 1.78 and the polygon renders. If it fails, no second dialog appears, because failureReported is still set.

A second example. A context works at 1920x1080, and the project is changed to 1280x720 where creation fails. Today the input is disposed, the dialog appears, and the disposed image is returned. With the new lines, CreateContext releases the old context, records 1280x720, fails and shows the dialog. The earlier success cleared the flag, so this failure is reported. rc ends up null, image.Dispose() is skipped, and the intact input is returned.

A test should pin down four things. After a failed rebuild, the returned AnchorImage is the input and is still usable. A resize after a failed Initialize triggers exactly one new creation attempt. A repeated failure at the same size does not try again. Only the first failure in a run opens the dialog. The file header comment also has to change to describe CreateContext, the retry on a size change, and the undisposed return when there is no context.

@@ -1,12 +1,14 @@
 /*
  * Draws one coloured polygon with OpenGL and returns the rendered pixels as an image, moved by
- * anchor, position, rotation and scale properties. Initialize builds a RenderingContext at the
- * project size and sets depth test, alpha test, blending and a perspective projection.
- * ProcessingImage(AnchorImage) reads the properties by name, rebuilds the context if the project
- * size has changed, draws the polygon and wraps the result in a new AnchorImage. The names given
+ * anchor, position, rotation and scale properties. CreateContext builds a RenderingContext at a
+ * given size and sets depth test, alpha test, blending and a perspective projection; Initialize
+ * calls it with the project size. ProcessingImage(AnchorImage) calls it again whenever the project
+ * size differs from the size last tried, even after a failed attempt, then reads the properties by
+ * name, draws the polygon and wraps the result in a new AnchorImage. The names given
  * in GetControls and GetDefaultProperty must match the switch labels in ProcessingImage. The field
- * rc is shared by Initialize, ProcessingImage and Dispose, and null there means no drawing
- * happens; the Bitmap and audio paths throw NotSupportedException.
+ * rc is shared by CreateContext, ProcessingImage and Dispose, and null there means no drawing
+ * happens and the input image is returned undisposed; the Bitmap and audio paths throw
+ * NotSupportedException.
  */
 using System;
 using System.Drawing;
@@ -27,13 +29,97 @@
         IHost ho;
         RenderingContext rc;
         /// <summary>
-        /// Size the current context was built with, compared against host.ProjectSize to detect a
-        /// project resize.
+        /// Size the context was last built or attempted with, compared against host.ProjectSize to
+        /// detect a project resize. It is set even when creation fails, so one failed size is not
+        /// retried on every frame.
         /// </summary>
         Size rcSize = new Size();
+        /// <summary>
+        /// True once the creation error has been shown, so repeated failures do not open a
+        /// message box each time.
+        /// </summary>
+        bool failureReported;
 		public SampleEffect()
 		{
 		}
+
+        /// <summary>
+        /// Builds the context at the given size and applies the GL state every frame relies on.
+        /// Any previous context is released first. rcSize always records the size tried, so a
+        /// failed size is not retried until the project size changes again. rc is left null when
+        /// no usable context exists.
+        /// </summary>
+        void CreateContext(Size size)
+        {
+            ReleaseContext();
+            rcSize = size;
+
+            // A project without area cannot be drawn, and the aspect correction in
+            // ProcessingImage would divide by a zero height.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+
+            rc = new RenderingContext(size);
+            if (!rc.Success)
+            {
+                rc.Dispose();
+                rc = null;
+                ReportFailure();
+                return;
+            }
+
+            // GL state calls act on the current context, so SetCurrent must come first, and
+            // SetNullCurrent releases the context once setup is done.
+            rc.SetCurrent();
+            // DepthTest 有効化
+            gl.Enable(GLFlags.DepthTest);
+            gl.DepthFunc(GLFlags.LessOrEqual);
+
+            // アルファテスト
+            gl.AlphaFunc(GLFlags.Greater, 0);
+            gl.Enable(GLFlags.AlphaTest);
+
+            // なんか透明
+            gl.Enable(GLFlags.Blend);
+
+            // プロジェクション行列
+            gl.MatrixMode(GLFlags.Projection);
+            gl.LoadIdentity();
+            // Aspect ratio is fixed at 1 here; the width/height correction is applied later
+            // through m.Scale(1, sizeRate, 1) in ProcessingImage.
+            glu.Perspective(61.5, 1, 1, Int32.MaxValue);
+            rc.SetNullCurrent();
+
+            // A working context clears the earlier report, so a later failure is shown again.
+            failureReported = false;
+        }
+
+        /// <summary>
+        /// Disposes the current context, if any, and clears rc so a second call does nothing.
+        /// </summary>
+        void ReleaseContext()
+        {
+            if (rc != null)
+            {
+                rc.Dispose();
+                rc = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the creation error once per run of failures instead of on every attempt.
+        /// </summary>
+        void ReportFailure()
+        {
+            if (failureReported)
+            {
+                return;
+            }
+            failureReported = true;
+            MessageBox.Show("レンダリングコンテキストの作成に失敗しました。OpenGLが使用できない可能性があります。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 		
 		#region IEffect メンバ
 
@@ -73,43 +159,9 @@
 		{
             this.ho = host;
 
-
-
-            // If creation fails, rc is disposed and set to null, and ProcessingImage then hands
-            // back its input without drawing.
-            rc = new RenderingContext(host.ProjectSize);
-            rcSize = host.ProjectSize;
-            
-            if (rc.Success)
-            {
-                // GL state calls act on the current context, so SetCurrent must come first, and
-                // SetNullCurrent releases the context once setup is done.
-                rc.SetCurrent();
-                // DepthTest 有効化
-                gl.Enable(GLFlags.DepthTest);
-                gl.DepthFunc(GLFlags.LessOrEqual);
-
-                // アルファテスト
-                gl.AlphaFunc(GLFlags.Greater, 0);
-                gl.Enable(GLFlags.AlphaTest);
-
-                // なんか透明
-                gl.Enable(GLFlags.Blend);
-
-                // プロジェクション行列
-                gl.MatrixMode(GLFlags.Projection);
-                gl.LoadIdentity();
-                // Aspect ratio is fixed at 1 here; the width/height correction is applied later
-                // through m.Scale(1, sizeRate, 1) in ProcessingImage.
-                glu.Perspective(61.5, 1, 1, Int32.MaxValue);
-                rc.SetNullCurrent();
-            }
-            else
-            {
-                MessageBox.Show("レンダリングコンテキストの作成に失敗しました。OpenGLが使用できない可能性があります。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                rc.Dispose();
-                rc = null;
-            }
+            // If creation fails, rc stays null and ProcessingImage hands back its input without
+            // drawing until the project size changes and a new attempt succeeds.
+            CreateContext(host.ProjectSize);
 		}
 
 		/// <summary>
@@ -174,14 +226,12 @@
 		#region IDisposable メンバ
 
 		/// <summary>
-		/// rc is null here if context creation failed in Initialize or during a resize.
+		/// ReleaseContext skips the dispose when creation failed in Initialize or during a resize,
+		/// and clears rc so a second call is harmless.
 		/// </summary>
 		public void Dispose()
 		{
-            if (rc != null)
-            {
-                rc.Dispose();
-            }
+            ReleaseContext();
 		}
 
 		#endregion
@@ -194,6 +244,14 @@
         /// </summary>
         public AnchorImage ProcessingImage(AnchorImage image, IEffectProperty[] property)
         {
+            // A size change triggers a rebuild even after an earlier failure, so the effect can
+            // recover once the project is resized. The rebuild keeps the GL setup of Initialize
+            // because both go through CreateContext.
+            if (ho != null && !rcSize.Equals(ho.ProjectSize))
+            {
+                CreateContext(ho.ProjectSize);
+            }
+
             if (rc != null)
             {
                 Vertex anchor = default(Vertex);
@@ -226,44 +284,9 @@
                     }
                 }
 
+                // The context already matches the project size, so a rendered image is certain to
+                // replace the input and it can be released here.
                 image.Dispose();
-
-                // When the project size changes, the context is rebuilt with the same GL setup as
-                // Initialize so that the output matches the new size.
-                if (!rcSize.Equals(ho.ProjectSize))
-                {
-                    rc.Dispose();
-                    rcSize = ho.ProjectSize;
-                    rc = new RenderingContext(rcSize);
-
-                    if (rc.Success)
-                    {
-                        rc.SetCurrent();
-                        // DepthTest 有効化
-                        gl.Enable(GLFlags.DepthTest);
-                        gl.DepthFunc(GLFlags.LessOrEqual);
-
-                        // アルファテスト
-                        gl.AlphaFunc(GLFlags.Greater, 0);
-                        gl.Enable(GLFlags.AlphaTest);
-
-                        // なんか透明
-                        gl.Enable(GLFlags.Blend);
-
-                        // プロジェクション行列
-                        gl.MatrixMode(GLFlags.Projection);
-                        gl.LoadIdentity();
-                        glu.Perspective(61.5, 1, 1, Int32.MaxValue);
-                        rc.SetNullCurrent();
-                    }
-                    else
-                    {
-                        MessageBox.Show("レンダリングコンテキストの作成に失敗しました。OpenGLが使用できない可能性があります。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        rc.Dispose();
-                        rc = null;
-                        return image;
-                    }
-                }
 
                 rc.SetCurrent();
 
